A berserk giga orx that loses its target while approaching never gives up the chase. It keeps the flow field of the lost target and goes on steering by it for as long as it stays in this state, holding a field subscription nobody needs. It should carry its charge on for four targeting ticks without a usable path, then come to a standstill and let the field go. A target that returns within that time should be pursued without a break, and a later one should set the orx moving again.

The header comment states the present rule plainly: with no target the orx stays in this state and keeps its last field and direction. The targeting tick bears that out. It calls `TryUpdatePath()`, throws the result away, and then calls `UpdateDirection()` regardless. Whatever field is still held is read again at the entity's cell, so losing the target changes nothing about how the unit moves.

That has two consequences. The visible one is an orx marching toward a target it no longer has, with no limit of its own on how long that lasts. The quieter one is that the subscription to the old target's field is released only when the target's Id changes or when the state is disposed. With no target there is no new Id to compare against, so a field probably goes on being maintained for a pursuit that is already over.

I do not want to stop the unit the instant the target disappears. This is a berserk unit, and some momentum suits it. A gap of a tick or two between one target and the next is also likely in ordinary play, and an immediate stop would show up there as a stutter and would give back a subscription only to take it again. So I want a short coasting period, followed by a clear end.

The signal I need already exists. `TryUpdatePath()` returns a bool, and the constructor uses it: its false branch is described as the case of no target or no field at entry. If the tick honours the same result, both ways of lacking a usable path are treated alike. When it is true, I reset a counter and read the direction as before. When it is false, I go to a coasting step that decides between carrying on and halting.

I count targeting ticks and do not measure time. After construction the tick is the only place where the path is refreshed and the direction read, so it is the natural unit here, and it needs no clock. `CoastingTicks` is a private constant of 4, which is a tuning choice. I considered making it a constructor argument, but the factory creates the state with only the context and itself, so an extra parameter would have nobody to supply it today. A constant also leaves that constructor call exactly as it is.

For the halt I reuse a value the state already produces. On entry without a path, the constructor sets the direction to a zero vector flagged `FlowFieldPosition.MovingOutOfField`. Whatever consumes the direction must therefore already cope with that value, so a unit that halts later looks the same as one that never found a path at entry. I move that assignment into `HaltCharge()` and call it from both places, so the two cannot drift apart. `HasPath` stays constantly true, as it already is for a unit that enters without a path. Changing it could affect movement code elsewhere, and that is not needed here.

Suppose the old field yields a vector pointing along positive x at every cell the orx crosses, and the target vanishes. Under the present lines the first tick without a target reads that vector, and so do the fifth and the five hundredth. Under the new lines the counter goes from 0 to 1, 2, 3 and 4 over the first four such ticks, and each of them still reads the field. On the fifth the counter is already 4, the check `_ticksWithoutPath >= CoastingTicks` holds, the field is unsubscribed and the direction becomes zero.

Now suppose the target is missing for two ticks and then the same one returns. The counter reaches 2, the held field is untouched, and the next successful update sets the counter back to 0 and reads the direction again. No subscription is released or taken in between. If a different target turns up instead, the existing swap on a changed Id handles it, and the counter is reset in the same way once a field is obtained.

There is also the case where a target exists but no field can be had for it. The orx then has no field to read, and the previous direction simply stays in place while it coasts. After four such ticks it halts as well, which is right, since a frozen heading is no better than a stale field. In the halted state every further tick still tries to update the path first, so the orx sets off again as soon as a field becomes available. The counter stops growing at the limit, so a long idle spell does no harm.

Releasing the field without taking another now happens in two situations, so I put it in one `ReleasePath()` method used by the halt and by `Dispose()`. It keeps the present rule of unsubscribing by the field's own target, which matters even more here because `Entity.Target` may well be null at that moment. It also clears `_path` afterwards, so disposing a unit that has already halted does not unsubscribe a second time. The constructor reaches it through the halt with no field held, where it does nothing.

The order inside the tick stays as it is: the base call first, then the path, then the direction. I do not touch the conditions for leaving the state. Whether the base class moves an orx without a target into some other state after a while still has to be checked. If it does so quickly, the coasting period is merely cut short and `Dispose()` cleans up.

A test should pin down the boundary: after the target is lost, four ticks still take their direction from the field, and the fifth yields the zero direction with exactly one unsubscribe. It should also show that a target returning on the third tick causes no unsubscribe and restores the full allowance, that a target appearing after the halt leads to a fresh subscription, and that disposing a halted state makes no further unsubscribe call. The header comment has to change too, because its sentence about keeping the last field and direction is no longer true without a limit.

@@ -2,8 +2,10 @@
  * Moves a berserk giga orx toward its current target along a target flow field, switching to the
  * attack state once the target is in attack range. The constructor and each targeting tick
  * subscribe to a field for Entity.Target, swapping the subscription when the target's Id changes.
- * Direction is read from that field at the entity's cell. With no target the orx stays in this
- * state and keeps its last field and direction. Dispose releases the held subscription.
+ * Direction is read from that field at the entity's cell. With no target or no field the orx stays
+ * in this state and coasts on its last field and direction for CoastingTicks targeting ticks. After
+ * that it releases the field and stands still until a later tick obtains a path. Dispose releases
+ * the held subscription.
  */
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Pathfinding.FlowFields;
@@ -17,10 +19,15 @@
     public class BerserkGigaOrxApproachingState : BaseAliveState<IBaseOrxUnit, IBerserkGigaOrxUnitState>,
         IBerserkGigaOrxUnitState
     {
+        // Number of consecutive targeting ticks without a usable path during which the orx still
+        // carries its charge on.
+        private const int CoastingTicks = 4;
+
         private readonly BerserkGigaOrxUnitStateFactory _factory;
         private readonly PathService _pathService;
         private TargetFlowField _path;
         private FlowFieldDirection _direction;
+        private int _ticksWithoutPath;
 
         public BerserkGigaOrxUnitStateCode Code => BerserkGigaOrxUnitStateCode.ApproachingState;
         public bool HasPath => true;
@@ -38,9 +45,9 @@
             }
             else
             {
-                // With no target or no field at entry, the unit gets a zero vector flagged as
-                // moving out of the field until a later tick obtains a path.
-                _direction = new FlowFieldDirection(Vector2.zero, FlowFieldPosition.MovingOutOfField);
+                // With no target or no field at entry there is no charge to carry on, so the unit
+                // stands still until a later tick obtains a path.
+                HaltCharge();
             }
         }
 
@@ -65,8 +72,15 @@
             base.OnTargetingTick();
             // The path is refreshed on each tick, so a change of target is followed while in this
             // state.
-            TryUpdatePath();
-            UpdateDirection();
+            if (TryUpdatePath())
+            {
+                _ticksWithoutPath = 0;
+                UpdateDirection();
+            }
+            else
+            {
+                CoastWithoutPath();
+            }
         }
         
         private bool TryUpdatePath()
@@ -102,16 +116,46 @@
             _direction = _path.GetMapVector(Entity.Cell);
         }
 
+        private void CoastWithoutPath()
+        {
+            if (_ticksWithoutPath >= CoastingTicks)
+            {
+                HaltCharge();
+                return;
+            }
+
+            _ticksWithoutPath++;
+
+            // A field kept from the lost target still steers the charge. Without one the last
+            // direction stays in place.
+            UpdateDirection();
+        }
+
+        private void HaltCharge()
+        {
+            ReleasePath();
+
+            // Standing still is a zero vector flagged as moving out of the field.
+            _direction = new FlowFieldDirection(Vector2.zero, FlowFieldPosition.MovingOutOfField);
+        }
+
+        private void ReleasePath()
+        {
+            if (_path == null)
+            {
+                return;
+            }
+
+            // Unsubscribes by the field's own target, which may no longer be Entity.Target.
+            _pathService.TargetFlowFieldObserver.Unsubscribe(_path.Target);
+            _path = null;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
 
-            if (_path != null)
-            {
-                // Unsubscribes by the field's own target, which may no longer be Entity.Target.
-                _pathService.TargetFlowFieldObserver.Unsubscribe(_path.Target);
-                _path = null;
-            }
+            ReleasePath();
         }
     }
 }
